When the phone is rotated while a Brandmed or MediPost link is being fetched, the dependant picker loses track of the request. A result that arrives while the screen is being rebuilt is simply dropped, so the browser or MediPost screen never opens and no error is shown. The processing spinner belongs to the old screen. On return, the list is unlocked even though the request is still running. The picker should survive rotation mid-request: keep waiting with the spinner on the new screen, and act on the result when it is ready.

Today the dialog fragment receives the result of a URL request through ShowProgress, which the sync layer calls back with "START" and then one of "SUCCESS", "DENIED" or "FAILURE". Every branch of ShowProgress reads the Activity property at the moment the callback fires. For the final statuses the method returns early when Activity is null, and the comment says so plainly: once the fragment is detached, the final status is dropped. On SUCCESS nothing opens the browser or the MediPost screen. On DENIED or FAILURE no toast appears. The list is not re-enabled on that path either.

The most ordinary way to be detached in the middle of a request is a configuration change. A user taps a dependant, the spinner appears, the device rotates, and the activity is torn down and rebuilt. The sync layer still holds a delegate to the ShowProgress method of the original fragment instance. That instance is no longer attached, so its Activity is null. The framework would also try to recreate the fragment for the new activity. The class only has the two-argument constructor that callers use (entity plus "Brandmed", "MediPost" or "Chronic"), so that recreation probably fails outright or produces an instance without entity and destination. Either way the result has nowhere to go.

The ProgressDialog has the same weakness. It is built with the old activity as its context. Nothing dismisses it when that activity goes away, so it leaks its window, and the new activity never shows a spinner for the request that is still running. OnResume then sets dependantListView.Enabled to true without condition. That was meant for returning from the browser, but after a rotation it unlocks the list while the first request is still outstanding.

I see two routes. One is to save entity, destination and some request state into the arguments bundle, and rebuild a fresh instance after rotation. That does not help the callback, because the sync layer's delegate still points at the old object, and I would need some side channel to hand the result from the old instance to the new one. The other route is to keep the same fragment object across the configuration change by setting RetainInstance in OnCreate. The instance the sync layer calls back into is then the one that gets re-attached, and the constructor arguments simply stay in their fields. I am taking the second route because it solves the callback problem at its root and leaves the constructor and all callers exactly as they are.

A retained DialogFragment has one well-known trap. When its view is destroyed during the configuration change, the dialog's dismiss message fires and the fragment dismisses itself, so the picker would vanish on rotation. The usual guard is an OnDestroyView override. When the dialog exists and RetainInstance is set, it clears the dismiss message before calling the base method. The same override is the right place to dismiss the old spinner, because that window belongs to the activity being destroyed.

The core of the change is to stop treating "Activity is null right now" as "throw the result away". I am adding a small piece of request state guarded by a lock: whether a request is in progress, whether a final result is pending, and the pending status, message and returned object. A lock is needed because ShowProgress can run on a worker thread, while OnResume and the delivery code run on the UI thread. "START" sets the in-progress flag and, if an activity is attached, posts a helper that shows the spinner. A final status clears the in-progress flag and stores the result under the same lock. If an activity is attached, it also posts a delivery helper to the UI thread. Recording the result before posting, instead of passing it through the lambda as the current code does, covers the narrow window where Activity is non-null when the callback fires but has gone by the time the posted work runs.

The delivery helper runs on the UI thread. It returns at once if no activity is attached, which leaves the pending result in place. Otherwise it takes the result out under the lock and clears it, so that the posted call and OnResume can never both handle the same result. It then does what the final-status branch does today: re-enable the list, dismiss the spinner, and on SUCCESS open the website for brandmed or start MediPostActivity with the "medipostURL" extra for medipost. On anything else it shows the message as a long toast. The destination switch and the intent contents do not change, so a caller sees the same screens as before. They just now also appear in the rotation case.

OnResume becomes the point where a re-attached fragment catches up. If a request is still in progress, it keeps the list disabled and shows the spinner on the new activity. Otherwise it re-enables the list as before and hands any pending result to the delivery helper. Returning from the browser, MediPost or chronic registration looks exactly as it does today: nothing is in progress, nothing is pending, and the list becomes enabled. The spinner helper does nothing without an activity, and also does nothing when a spinner is already showing. That matters because a START that arrives just before OnResume would otherwise stack two spinners.

Take a concrete case under the present code. The destination is "Brandmed", the user taps a dependant, the device rotates, and the sync layer then calls ShowProgress with "SUCCESS" and a URL string. Activity on the instance it calls is null, so the method returns and the URL is lost. Under the new code the same instance is retained. If it is attached when SUCCESS arrives, the delivery helper runs at once and OpenWebsite receives the URL, still prefixing "http://" when no scheme is given. If SUCCESS lands during the gap between activities, the result waits in the pending fields, and the next OnResume opens the browser.

A second case covers a late START. With "MediPost", suppose START arrives while the fragment is between activities. Today nothing is recorded, because the START branch only acts when Activity is non-null. The new OnResume then enables the list with the request still running. Now the in-progress flag is set regardless of Activity. OnResume keeps the list disabled and shows the non-cancelable spinner. A later "FAILURE" with a message clears the flag and delivers a toast with that message, and the list is enabled again.

Some behaviour stays deliberately as it is. Statuses other than the four known ones are still ignored. The "chronic" branch never talks to the sync layer, so none of this touches it. OpenWebsite still re-enables the list and shows "No web browsers available." when nothing resolves the VIEW intent. If the user dismisses the picker with Cancel, the fragment is removed rather than re-attached, so a late result is never delivered. That matches today's behaviour, and the modal spinner blocks the Cancel button while a request runs anyway.

Several comments become false and need rewriting: the class summary's promise that ShowProgress opens the URL, the ShowProgress summary about every change going straight through RunOnUiThread, the dropped-result comment, and the note in OnListItemClick about when the list is re-enabled. I am not setting the in-progress flag in OnListItemClick itself. If the sync layer ever failed before sending START, the list would stay locked for good, while today OnResume still unlocks it.

A test should pin down the following. A final status with no activity is delivered exactly once after re-attachment. A final status posted while attached, followed immediately by a resume, does not open the browser twice. A START seen while detached leaves the list disabled and the spinner showing after resume. Rotation with no request in flight keeps the picker open and the list enabled.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lists the member's dependants. For "brandmed" and "medipost", picking one requests a URL
-    /// that ShowProgress opens on SUCCESS; "chronic" opens ChronicRegistrationActivity directly.
+    /// that is opened once SUCCESS is reported, even if the fragment was re-attached to a new
+    /// Activity in between; "chronic" opens ChronicRegistrationActivity directly.
     /// </summary>
     public class DependantSelectionDialogFragment : DialogFragment
     {
@@ -24,6 +25,15 @@
         private AlertDialog dialog;
         private ProgressDialog progressDialog;
 
+        // Request state kept across configuration changes. ShowProgress may be called on a
+        // background thread, so it is only touched under requestStateLock.
+        private readonly object requestStateLock = new object();
+        private bool requestInProgress;
+        private bool hasPendingResult;
+        private string pendingStatus;
+        private string pendingMessage;
+        private object pendingReturnedObject;
+
         private TextView InstructionTextView;
         private Button CancelButton;
 
@@ -42,6 +52,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Kept across rotation so the ShowProgress callback held by the sync layer still
+            // reaches this instance, and its constructor arguments survive.
+            RetainInstance = true;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -106,8 +119,9 @@
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
 
-            // Disabled so a second tap cannot start another request. It is enabled again on a
-            // final status in ShowProgress, when no browser is found, and in OnResume.
+            // Disabled so a second tap cannot start another request. It is enabled again when a
+            // final status is handled, when no browser is found, and in OnResume once no request
+            // is running.
             dependantListView.Enabled = false;
 
             Dependant userSelected = dependantListAdapter.GetDependant(e.Position);
@@ -174,88 +188,140 @@
         }
 
         /// <summary>
-        /// Called by the sync layer, so every view change is posted through RunOnUiThread. "START"
-        /// shows a non-cancelable spinner; "SUCCESS", "DENIED" and "FAILURE" end it; any other
-        /// status is ignored.
+        /// Called by the sync layer, possibly on a background thread. "START" marks a request as
+        /// running and shows a non-cancelable spinner; "SUCCESS", "DENIED" and "FAILURE" end it
+        /// and are kept until they can be handled on the UI thread with an Activity attached, so
+        /// a result arriving during a rotation is handled on the next resume. Any other status is
+        /// ignored.
         /// </summary>
         public void ShowProgress(string status, string message, object returnedObject)  //Progress updated whist we are getting URL
         {
             if (status == "START")
             {
-                if (Activity != null)
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        progressDialog = new ProgressDialog(Activity);
-                        progressDialog.SetTitle("Processing");
-                        progressDialog.SetMessage("Processing");
-                        progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        progressDialog.SetCancelable(false);
-                        progressDialog.Show();
-                        // The platform divider is looked up by name and may not exist on the
-                        // current theme, hence the null check.
-                        int titleDividerID = Resources.GetIdentifier("titleDivider", "id", "android");
-                        View titleDivider = progressDialog.FindViewById(titleDividerID);
-                        if (titleDivider != null)
-                        {
-                            titleDivider.SetBackgroundColor(Resources.GetColor(Resource.Color.dividerColor));
-                        }
-                    });
+                lock (requestStateLock)
+                {
+                    requestInProgress = true;
+                }
+
+                // Without an Activity the spinner is shown by OnResume instead.
+                var activity = Activity;
+                if (activity != null)
+                {
+                    activity.RunOnUiThread(ShowProgressDialog);
                 }
             }
             else if (status == "SUCCESS" || status == "DENIED" || status == "FAILURE")
             {
-                // Once the fragment is detached there is no Activity to post to, so the final
-                // status is dropped.
-                if (Activity == null)
+                lock (requestStateLock)
+                {
+                    requestInProgress = false;
+                    hasPendingResult = true;
+                    pendingStatus = status;
+                    pendingMessage = message;
+                    pendingReturnedObject = returnedObject;
+                }
+
+                // While detached the result stays pending and OnResume delivers it once the
+                // fragment is attached again.
+                var activity = Activity;
+                if (activity != null)
+                {
+                    activity.RunOnUiThread(DeliverPendingResult);
+                }
+            }
+        }
+
+        // Runs on the UI thread. Does nothing without an Activity or when the spinner is already
+        // showing.
+        private void ShowProgressDialog()
+        {
+            if (Activity == null || (progressDialog != null && progressDialog.IsShowing))
+            {
+                return;
+            }
+
+            progressDialog = new ProgressDialog(Activity);
+            progressDialog.SetTitle("Processing");
+            progressDialog.SetMessage("Processing");
+            progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+            progressDialog.SetCancelable(false);
+            progressDialog.Show();
+            // The platform divider is looked up by name and may not exist on the
+            // current theme, hence the null check.
+            int titleDividerID = Resources.GetIdentifier("titleDivider", "id", "android");
+            View titleDivider = progressDialog.FindViewById(titleDividerID);
+            if (titleDivider != null)
+            {
+                titleDivider.SetBackgroundColor(Resources.GetColor(Resource.Color.dividerColor));
+            }
+        }
+
+        private void DismissProgressDialog()
+        {
+            if (progressDialog != null)
+            {
+                if (progressDialog.IsShowing)
+                {
+                    progressDialog.Dismiss();
+                }
+                progressDialog = null;
+            }
+        }
+
+        // Runs on the UI thread. The pending result is taken under the lock, so it is handled
+        // exactly once even when both ShowProgress and OnResume try to deliver it.
+        private void DeliverPendingResult()
+        {
+            if (Activity == null)
+            {
+                return;
+            }
+
+            string status;
+            string message;
+            object returnedObject;
+
+            lock (requestStateLock)
+            {
+                if (!hasPendingResult)
                 {
                     return;
                 }
 
-                // enable the list view
-                Activity.RunOnUiThread(() =>
-                {
-                    dependantListView.Enabled = true;
-                });
-
-                if (progressDialog != null)
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        progressDialog.Dismiss();
-                    });
-                }
-
-                // On SUCCESS, returnedObject is the URL string; on DENIED or FAILURE, the message
-                // text is shown.
-                if (status.Equals("SUCCESS"))
-                {
-                    switch (destination.ToLower())
-                    {
-                        //open brandmed website
-                        case "brandmed":
-                            Activity.RunOnUiThread(() =>
-                            {
-                                OpenWebsite((string)returnedObject);
-                            });
-                            break;
-                        case "medipost":
-                            Activity.RunOnUiThread(() =>
-                            {
-                                Intent registration = new Intent(Activity, typeof(MediPostActivity));
-                                registration.PutExtra("medipostURL", (string)returnedObject);
-                                StartActivity(registration);
-                            });
-                            break;
-                    }
-                }
-                else
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(Activity, message, ToastLength.Long).Show();
-                    });
-                }
+                status = pendingStatus;
+                message = pendingMessage;
+                returnedObject = pendingReturnedObject;
+
+                hasPendingResult = false;
+                pendingStatus = null;
+                pendingMessage = null;
+                pendingReturnedObject = null;
+            }
+
+            // enable the list view
+            dependantListView.Enabled = true;
+            DismissProgressDialog();
+
+            // On SUCCESS, returnedObject is the URL string; on DENIED or FAILURE, the message
+            // text is shown.
+            if (status.Equals("SUCCESS"))
+            {
+                switch (destination.ToLower())
+                {
+                    //open brandmed website
+                    case "brandmed":
+                        OpenWebsite((string)returnedObject);
+                        break;
+                    case "medipost":
+                        Intent registration = new Intent(Activity, typeof(MediPostActivity));
+                        registration.PutExtra("medipostURL", (string)returnedObject);
+                        StartActivity(registration);
+                        break;
+                }
+            }
+            else
+            {
+                Toast.MakeText(Activity, message, ToastLength.Long).Show();
             }
         }
 
@@ -286,9 +352,44 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Covers returning from the browser, MediPost or chronic registration with the list
-            // still disabled from the tap.
-            dependantListView.Enabled = true;
+
+            bool stillWaiting;
+            lock (requestStateLock)
+            {
+                stillWaiting = requestInProgress;
+            }
+
+            if (stillWaiting)
+            {
+                // Re-attached while a URL request is running (e.g. after a rotation): keep the
+                // list locked and show the spinner on the new Activity.
+                dependantListView.Enabled = false;
+                ShowProgressDialog();
+            }
+            else
+            {
+                // Covers returning from the browser, MediPost or chronic registration with the
+                // list still disabled from the tap, and handles a result that arrived while the
+                // fragment was detached.
+                dependantListView.Enabled = true;
+                DeliverPendingResult();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // A retained DialogFragment would otherwise dismiss itself when its view is destroyed
+            // during a rotation.
+            if (Dialog != null && RetainInstance)
+            {
+                Dialog.SetDismissMessage(null);
+            }
+
+            // The spinner belongs to the outgoing Activity's window; OnResume shows a new one if
+            // the request is still running.
+            DismissProgressDialog();
+
+            base.OnDestroyView();
         }
 
     }
